The eight timeslot channel names and the six Epca operating-mode names each spell out the same long text, with only a channel or slot number differing. A typo in one of them would compile and simply fail to match the property it stands for. Please have the shared wording of each family stated once. Every public constant must keep its name and exact value, and must remain usable wherever a compile-time constant is required.

Each timeslot constant holds a full literal such as "Timeslot_Settings_Timeslot_3_Channel", and the eight of them differ only in the digit. The Epca operating-mode constants follow the same habit: six literals that differ only in Ch0 to Ch5, followed by one long tail. The comment above the Epca group already describes its values as a channel prefix plus the same suffix, so the structure is known but the code does not express it.

The cost is that nothing checks these strings against each other. If one of the fourteen had a letter dropped, the compiler would accept it, and a lookup by that name would probably just miss. Finding the slip means comparing long, nearly identical lines by eye. With the shared parts stated once, a slip in them affects the whole family and is much easier to notice, and each line shows only what is particular to it.

I put three private constants at the top of the class: TimeslotPrefix, TimeslotChannelSuffix and EpcaOperatingModeSuffix. The public constants become concatenations of those with the number or the channel prefix. A helper method that takes an index would be shorter still, but its result is not a constant, so the names could no longer serve in attribute arguments or case labels. Interpolated constant strings would read well too, but they need a newer language version than I can assume for this project. Plain concatenation of constants is a constant expression in every C# version.

For example, Timeslot_Settings_Timeslot_3_Channel_Name is a single literal today. Under the new lines it is "Timeslot_Settings_Timeslot_" plus "3" plus "_Channel", which gives "Timeslot_Settings_Timeslot_3_Channel" again. EpcaCh5OperatingModeName becomes "Ch5" plus "_Capture_Compare_Modes_Channel_Operating_Mode", which is exactly the text it holds now. The underscores are the easy thing to get wrong, so the shared parts carry them and the varying piece is only the digit or the Ch prefix.

The compiler folds these expressions, so a calling assembly still receives the finished string, and the remark about rebuilding callers when a value changes stays true. The new constants are private and sit above that summary comment, so it still attaches to the timeslot 0 constant as it does today. Code that reflects over public fields sees the same set as before; only a search that asks for non-public members would find the three extra ones. One real loss is that a text search for a complete value no longer lands on its line. For the timeslots the identifier still contains the whole value, so that search works; for the Epca names one has to search for the suffix or the identifier instead.

A test should compare all fourteen constants with their full literal text, written out rather than rebuilt from parts, since a test that concatenates the same pieces would repeat any mistake. Using one constant from each family as an attribute argument or case label would also pin down that they remain compile-time constants.

@@ -8,19 +8,23 @@
 {
     public class PropertyNames
     {
+        private const string TimeslotPrefix = "Timeslot_Settings_Timeslot_";
+        private const string TimeslotChannelSuffix = "_Channel";
+        private const string EpcaOperatingModeSuffix = "_Capture_Compare_Modes_Channel_Operating_Mode";
+
         /// <summary>
         /// C# copies const values into each assembly that uses them at build time, so changing one
         /// of these strings only takes effect once every caller is rebuilt.
         /// </summary>
-        public const string Timeslot_Settings_Timeslot_0_Channel_Name = "Timeslot_Settings_Timeslot_0_Channel";
+        public const string Timeslot_Settings_Timeslot_0_Channel_Name = TimeslotPrefix + "0" + TimeslotChannelSuffix;
         public const string Measurement_Control_Start_of_Conversion_Source_Name = "Measurement_Control_Start_of_Conversion_Source";
-        public const string Timeslot_Settings_Timeslot_1_Channel_Name = "Timeslot_Settings_Timeslot_1_Channel";
-        public const string Timeslot_Settings_Timeslot_2_Channel_Name = "Timeslot_Settings_Timeslot_2_Channel";
-        public const string Timeslot_Settings_Timeslot_3_Channel_Name = "Timeslot_Settings_Timeslot_3_Channel";
-        public const string Timeslot_Settings_Timeslot_4_Channel_Name = "Timeslot_Settings_Timeslot_4_Channel";
-        public const string Timeslot_Settings_Timeslot_5_Channel_Name = "Timeslot_Settings_Timeslot_5_Channel";
-        public const string Timeslot_Settings_Timeslot_6_Channel_Name = "Timeslot_Settings_Timeslot_6_Channel";
-        public const string Timeslot_Settings_Timeslot_7_Channel_Name = "Timeslot_Settings_Timeslot_7_Channel";
+        public const string Timeslot_Settings_Timeslot_1_Channel_Name = TimeslotPrefix + "1" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_2_Channel_Name = TimeslotPrefix + "2" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_3_Channel_Name = TimeslotPrefix + "3" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_4_Channel_Name = TimeslotPrefix + "4" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_5_Channel_Name = TimeslotPrefix + "5" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_6_Channel_Name = TimeslotPrefix + "6" + TimeslotChannelSuffix;
+        public const string Timeslot_Settings_Timeslot_7_Channel_Name = TimeslotPrefix + "7" + TimeslotChannelSuffix;
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
         public const string EMIFIF0_Settings_Interface_Mux_Mode_Name = "EMIFIF0_Settings_Interface_Mux_Mode";
@@ -32,12 +36,12 @@
         /// channel prefix Ch0 to Ch5 followed by the same
         /// Capture_Compare_Modes_Channel_Operating_Mode suffix.
         /// </summary>
-        public const string EpcaCh0OperatingModeName = "Ch0_Capture_Compare_Modes_Channel_Operating_Mode";
-        public const string EpcaCh1OperatingModeName = "Ch1_Capture_Compare_Modes_Channel_Operating_Mode";
-        public const string EpcaCh2OperatingModeName = "Ch2_Capture_Compare_Modes_Channel_Operating_Mode";
-        public const string EpcaCh3OperatingModeName = "Ch3_Capture_Compare_Modes_Channel_Operating_Mode";
-        public const string EpcaCh4OperatingModeName = "Ch4_Capture_Compare_Modes_Channel_Operating_Mode";
-        public const string EpcaCh5OperatingModeName = "Ch5_Capture_Compare_Modes_Channel_Operating_Mode";
+        public const string EpcaCh0OperatingModeName = "Ch0" + EpcaOperatingModeSuffix;
+        public const string EpcaCh1OperatingModeName = "Ch1" + EpcaOperatingModeSuffix;
+        public const string EpcaCh2OperatingModeName = "Ch2" + EpcaOperatingModeSuffix;
+        public const string EpcaCh3OperatingModeName = "Ch3" + EpcaOperatingModeSuffix;
+        public const string EpcaCh4OperatingModeName = "Ch4" + EpcaOperatingModeSuffix;
+        public const string EpcaCh5OperatingModeName = "Ch5" + EpcaOperatingModeSuffix;
 
         /// <summary>
         /// Unlike the other constants, this value has no group prefix.
